The range tests only check that a direction check holds for a point outside the range. Nothing pins that the opposite check is false, or that a point inside the range or on its edge lies in no direction. An always-true or flipped comparison would still pass. Tests should cover both sides.

The range test builds a GeoRange from (50, 10) to (54, 14). It asserts Contains for both corners. It then asserts that NorthOf, SouthOf, EastOf and WestOf are each true for one point just past one edge, for example NorthOf for (49.9, 12). Every direction assertion is positive. If NorthOf and SouthOf were swapped, each would fail. But if an implementation answered true for any point outside the range, or used a comparison that lets edge points count as lying past the edge, all four asserts would still pass. The inclusive bounds are pinned for Contains, but not for the direction checks.

I want the direction contract pinned from both sides. For the four outside points the test already uses, the opposite check must be false. The range lies north of (49.9, 12), so SouthOf that point is false. The same holds for NorthOf (54.1, 12), WestOf (52, 9.9) and EastOf (52, 14.1). Reusing the same points keeps the new asserts next to the ones they mirror, and the existing comment about how the checks read still explains them.

The second gap is points the range contains. I am writing a separate test for these rather than adding to the existing one, because it is a distinct statement: inside means no direction. It loops over the middle point (52, 12) and the two corners (50, 10) and (54, 14). For each point it first confirms Contains, which ties the case to the inclusive bounds the existing test already asserts. It then asserts that all four direction checks are false. Today nothing says what NorthOf (50, 10) gives. Under the new test it must be false, since 50 is not below the lower latitude of 50. The corners are the interesting edge cases. A strict versus non-strict comparison shows up only there. Given that Contains treats edges as inside, it would be inconsistent for an edge point also to lie north of the range.

I use only GeoRange, GeoCoordinate, Contains and the four direction checks, all already called the same way in this file. No imports change, and no existing assertion is dropped or loosened.

@@ -76,6 +76,11 @@
 			Assert.True(range.SouthOf(new GeoCoordinate(54.1, 12)));
 			Assert.True(range.EastOf(new GeoCoordinate(52, 9.9)));
 			Assert.True(range.WestOf(new GeoCoordinate(52, 14.1)));
+			// Each of these points lies off one side only, so the opposite check is false.
+			Assert.False(range.SouthOf(new GeoCoordinate(49.9, 12)));
+			Assert.False(range.NorthOf(new GeoCoordinate(54.1, 12)));
+			Assert.False(range.WestOf(new GeoCoordinate(52, 9.9)));
+			Assert.False(range.EastOf(new GeoCoordinate(52, 14.1)));
 			// A point past the eastern edge is outside even though its latitude is within range.
 			Assert.False(range.Contains(new GeoCoordinate(52, 14.1)));
 
@@ -83,6 +88,22 @@
 			Assert.Equal(6, range.GoogleMapsZoom);
 			var point = new GeoRange(new GeoCoordinate(50, 10), new GeoCoordinate(50, 10));
 			Assert.Equal(21, point.GoogleMapsZoom);
+		}
+
+		[Fact]
+		public void PointInsideOrOnTheEdgeHasNoDirection()
+		{
+			var range = new GeoRange(new GeoCoordinate(50, 10), new GeoCoordinate(54, 14));
+			// A point the range contains, whether in the middle or on a corner, lies on no side of
+			// it, so none of the four direction checks holds.
+			foreach (var inside in new[] { new GeoCoordinate(52, 12), new GeoCoordinate(50, 10), new GeoCoordinate(54, 14) })
+			{
+				Assert.True(range.Contains(inside));
+				Assert.False(range.NorthOf(inside));
+				Assert.False(range.SouthOf(inside));
+				Assert.False(range.EastOf(inside));
+				Assert.False(range.WestOf(inside));
+			}
 		}
 
 		[Fact]
